A relative date-time interval, such as "the last seven days", can only be turned into concrete bounds against the system clock at the instant it is read. There is no way to ask what range it covers for a date-time the caller supplies. That makes it impossible to re-run a report as of an earlier date, to resolve several intervals against one shared moment, or to test the window arithmetic around month and year boundaries. Callers should be able to supply the local date-time to resolve against. Reading the value without one must keep using the clock, and absolute intervals must come back unchanged.

The `Value` getter does two jobs at once. It decides what the present is, and it turns unit, count and offset into a begin and an end. Every relative case opens with its own `DateTime.Now.ToLocalDateTime()`, so the moment is an input to the arithmetic that nobody outside can reach. The arithmetic itself does not care where the moment comes from: after that first line each case works only on `current` and the stored fields.

The cost shows in ordinary use. A filter such as `VisitorRequestFilter` carries a nullable `CreatedAtInterval`, and a relative interval in such a filter can mean one range just before midnight and another just after. Two intervals read one after the other may therefore straddle a boundary and disagree about which day it is. A caller who wants both resolved against one instant has no means of saying so, and neither has one who wants last month's view of a stored "P1M".

I want the moment to be a parameter. A public method, `ValueAt`, takes a `LocalDateTime` and holds the switch that `Value` holds today, and `Value` becomes a single call to it with the clock reading. There is then one copy of the arithmetic, and the clock-based result is by construction the result for the present local time.

A settable or injected clock is the other obvious route, but I do not want it here. This is a small readonly struct that is compared, hashed and written as text by its stored fields, and a clock held as a field would raise the question of whether it takes part in equality. A static clock would be shared mutable state, which still does not let one caller resolve for March while another resolves for today. A plain argument has neither problem and leaves the stored fields alone.

I choose `LocalDateTime` as the parameter type because that is what every case already works with. Accepting a `DateTime` or a `DateTimeOffset` would force a decision about zones inside this type, whereas a caller with a particular zone in mind can convert first and pass the local result. That also gives a way to resolve the window for a zone other than the machine's, which the clock-only getter does not offer.

Take unit Day, count 1, offset 0. Under the present lines, read at 14:30 on 15 March 2024, `Value` gives 15 March 00:00 to 16 March 00:00; read a day later, it gives 16 to 17 March, and the earlier answer is out of reach. Under the new lines, `ValueAt` with 2024-03-15T14:30 gives 15 March 00:00 to 16 March 00:00 whenever it is called. `Value` at those same two instants gives exactly what it gives now.

The Month case with count 1 and offset 1 shows why this matters for as-of work. For the same moment the truncated start is 1 March, the end is that plus zero months, and the begin is one month before it, so the window is 1 February to 1 March. Today that range can only be obtained while the clock stands in March. With the moment supplied, it can be asked for at any time of year.

The absolute form needs a clear rule: the moment has no bearing on it. The present switch returns `_absolute` for `TimeUnitType.Undefined`, and I keep that result by letting only the relative units enter the switch and returning `_absolute` after it. One small consequence is that `Value` now reads the clock even for an absolute interval and then ignores the reading. That is harmless, and special-casing it in the getter would repeat the form check for no gain. The default branch still returns a default interval for any unit that is not listed.

Opening the moment to callers brings in one case the clock never produces. A NodaTime `LocalDateTime` may carry a calendar other than ISO, while the Month and Year cases build a new `LocalDate` from bare year and month numbers, which NodaTime reads as ISO. The ISO date 5 March 2024 is 21 February 2024 in the Julian calendar, so without care the Month window would come out as February. I therefore convert the moment with `WithCalendar(CalendarSystem.Iso)` before the switch. For a moment that comes from `DateTime.Now` this changes nothing, because that conversion already yields an ISO value.

I deliberately leave the precision of the Second case alone. Its comment says it removes only the millisecond-of-second, so a moment with anything finer than a millisecond carries that remainder into both bounds. That is how the clock path behaves now, and tightening it would alter results for existing readers of `Value`. It is a separate question, and a caller who passes a whole second gets whole-second bounds anyway.

The descriptions have to move with the code. The worked example about 14:30 on day D belongs on the method, phrased in terms of the supplied moment, while the one on `Value` should say only that it resolves against the clock at the time of the read. "Current unit" in the remaining comments then means the unit that contains the moment, so the week and month remarks stay correct as written. The method belongs among the public methods, so that region has to begin just after `Value`.

Tests can finally use fixed inputs. I would pin each unit once with offset 0, then the Day and Month examples above, and then the turn of the year: Week with count 1 and offset 0 for 30 December 2024 should give 30 December to 6 January, because that Monday belongs to week 1 of 2025. An absolute interval should return the same bounds for two different moments, and the Julian moment should give the March window. For `Value` itself, a test can take the clock before and after the read and accept the result for either, which avoids a failure at midnight.

@@ -140,64 +140,78 @@
         #region Public Properties
 
         /// <summary>
-        /// Each relative case truncates the present to the start of the current unit, puts the end
-        /// one unit later minus the offset, and puts the begin count units before the end. For Day,
-        /// count 1, offset 0 at 14:30 on day D, begin is D 00:00 and end is D+1 00:00, which is the
-        /// current day. Offset 1 gives the previous day, and count 7 gives D plus the six days
-        /// before it. Any unit not listed yields a default interval.
+        /// The range as seen from the system clock at the moment of the read, so a relative
+        /// interval can give a different range each time. Use ValueAt to resolve it against a
+        /// chosen date-time instead.
         /// </summary>
         public LocalDateTimeInterval Value
         {
-            get
+            get { return ValueAt(DateTime.Now.ToLocalDateTime()); }
+        }
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Resolves the interval as if the clock showed the given local date-time. The absolute
+        /// form ignores the moment and is returned as stored.
+        /// Each relative case truncates the moment to the start of the unit that contains it (the
+        /// current unit), puts the end one unit later minus the offset, and puts the begin count
+        /// units before the end. For Day, count 1, offset 0 and a moment of 14:30 on day D, begin
+        /// is D 00:00 and end is D+1 00:00, which is the day of the moment. Offset 1 gives the
+        /// previous day, and count 7 gives D plus the six days before it. Any unit not listed
+        /// yields a default interval.
+        /// </summary>
+        public LocalDateTimeInterval ValueAt(LocalDateTime moment)
+        {
+            if (_unit != TimeUnitType.Undefined)
             {
+                // The month and year cases rebuild dates from bare numbers, which are read as ISO,
+                // so a moment in another calendar is converted first.
+                moment = moment.WithCalendar(CalendarSystem.Iso);
+
                 switch (_unit)
                 {
-                    case TimeUnitType.Undefined:
-                        return _absolute;
                     case TimeUnitType.Second:
                     {
-                        var current = DateTime.Now.ToLocalDateTime();
                         // Removes only the millisecond-of-second, as TruncateMilliseconds does,
                         // before stepping in whole seconds.
-                        var trancated = current.TruncateMilliseconds();
+                        var trancated = moment.TruncateMilliseconds();
                         var end = trancated.PlusSeconds(1 - _offsetInUnits);
                         var begin = end.PlusSeconds(-_count);
                         return new LocalDateTimeInterval(begin, end);
                     }
                     case TimeUnitType.Minute:
                     {
-                        var current = DateTime.Now.ToLocalDateTime();
                         // Rebuilds the time from hour and minute alone, dropping seconds and
                         // anything finer.
-                        var trancated = current.Date + new LocalTime(current.Hour, current.Minute, 0);
+                        var trancated = moment.Date + new LocalTime(moment.Hour, moment.Minute, 0);
                         var end = trancated.PlusMinutes(1 - _offsetInUnits);
                         var begin = end.PlusMinutes(-_count);
                         return new LocalDateTimeInterval(begin, end);
                     }
                     case TimeUnitType.Hour:
                     {
-                        var current = DateTime.Now.ToLocalDateTime();
-                        var trancated = current.Date + new LocalTime(current.Hour, 0, 0);
+                        var trancated = moment.Date + new LocalTime(moment.Hour, 0, 0);
                         var end = trancated.PlusHours(1 - _offsetInUnits);
                         var begin = end.PlusHours(-_count);
                         return new LocalDateTimeInterval(begin, end);
                     }
                     case TimeUnitType.Day:
                     {
-                        var current = DateTime.Now.ToLocalDateTime();
-                        var trancated = current.Date + LocalTime.MinValue;
+                        var trancated = moment.Date + LocalTime.MinValue;
                         var end = trancated.PlusDays(1 - _offsetInUnits);
                         var begin = end.PlusDays(-_count);
                         return new LocalDateTimeInterval(begin, end);
                     }
                     case TimeUnitType.Week:
                     {
-                        var current = DateTime.Now.ToLocalDateTime();
                         // The ISO week number and ISO week-year are taken together because near
                         // the turn of the year a date's week can belong to the neighbouring year;
                         // pairing the week with the calendar year could pick the wrong Monday.
-                        var week = current.GetWeekNumber();
-                        var weekYear = WeekYearRules.Iso.GetWeekYear(current.Date);
+                        var week = moment.GetWeekNumber();
+                        var weekYear = WeekYearRules.Iso.GetWeekYear(moment.Date);
                         // Monday of the current ISO week at midnight is the start of the current
                         // week unit.
                         var trancated = LocalDate.FromWeekYearWeekAndDay(weekYear, week, IsoDayOfWeek.Monday)
@@ -208,18 +222,16 @@
                     }
                     case TimeUnitType.Month:
                     {
-                        var current = DateTime.Now.ToLocalDateTime();
                         // First day of the current month at midnight, so the month steps below
                         // stay on the first of a month.
-                        var trancated = new LocalDate(current.Year, current.Month, 1) + LocalTime.MinValue;
+                        var trancated = new LocalDate(moment.Year, moment.Month, 1) + LocalTime.MinValue;
                         var end = trancated.PlusMonths(1 - _offsetInUnits);
                         var begin = end.PlusMonths(-_count);
                         return new LocalDateTimeInterval(begin, end);
                     }
                     case TimeUnitType.Year:
                     {
-                        var current = DateTime.Now.ToLocalDateTime();
-                        var trancated = new LocalDate(current.Year, 1, 1) + LocalTime.MinValue;
+                        var trancated = new LocalDate(moment.Year, 1, 1) + LocalTime.MinValue;
                         var end = trancated.PlusYears(1 - _offsetInUnits);
                         var begin = end.PlusYears(-_count);
                         return new LocalDateTimeInterval(begin, end);
@@ -228,11 +240,9 @@
                         return default;
                 }
             }
-        }
-
-        #endregion
-
-        #region Public Methods
+
+            return _absolute;
+        }
 
         /// <summary>
         /// The relative form is written as an ISO period in the stored unit, e.g. Day with count 3
